The address normaliser promises comparable forms for names, streets and phone numbers, but it offers no way to ask whether two raw values mean the same thing. Each caller has to normalise both sides, pick matching street options and remember that two missing phone numbers are not a duplicate. We want duplicate matching to get a yes or no answer for two names, two phone numbers or two streets, with the house number optionally left out for streets. Blank values must never count as a match. Existing implementations and callers have to keep compiling and behaving exactly as today.

The contract is written for duplicate matching, and its summary warns that callers should compare only values produced by the same implementation. Yet it stops one step short of that purpose. NormalizeName, NormalizeTelefon and NormalizeStrasse each turn one string into another, and the decision whether two of them meet is left to whoever calls. The warning is only prose, so nothing keeps a caller from normalising one side and forgetting the other, or from passing different flags to NormalizeStrasse for the two sides.

The sharper trap is missing data. Take two addresses with no phone number, both holding an empty string. A caller who normalises both and compares the results gets equality from any implementation that gives the same output for the same input, so two unrelated people look like a phone match. The rule I want is that a blank value says nothing about identity and therefore never matches. It has to apply to the raw input and also to the normalised form, because text made only of stripped characters may well reduce to nothing. Two such values should not meet either.

The obvious move is to put comparison members on IAdressNormalisierer itself, but that breaks every class that implements it. DefaultNormalisierer does so directly, and there are two source files declaring a class of that name. The decision also needs no knowledge of the normalisation rules, only their results. Extension methods beside the interface fit better: they read like members at the call site, work with any implementation, and leave the contract untouched. Because both sides go through the one instance the method is called on, the warning in the summary is met by construction.

For names and phone numbers the question is simply whether both normalised forms are equal. I compare them ordinally, since smoothing over spelling is the implementation's job and a second, culture-dependent layer of tolerance would blur whose rule decided. The blank check runs before normalisation, so null never reaches an implementation through this path, and I need no assumption about how one treats it. NormalizeSearch returns an array of strings rather than a single comparable form, so I leave it out of this.

Streets need one choice from the caller: whether the house number takes part. NormalizeStrasse already has hausnummerAbschneiden for that, so I pass it through under the same name and apply it to both sides. For "Hauptstr. 5" and "Hauptstr. 7" with true, both should reduce to the same street and the answer is probably yes; with false the numbers stay in and the answer should be no. The final result depends on the implementation, which I still have to check for the uncut case. I fix strErgänzen to true, because its documentation ties it to stripping the "str." ending, and DefaultNormalisierer itself calls NormalizeStrasse with both flags true. Offering it as a further option would only invite mismatched comparisons.

The type summary says that only the contract is declared here, which stops being accurate once comparison code sits next to it, so I reword that to speak of the interface. The three normalising members also get a short pointer to their matching comparison, because somebody who lands on them is usually about to compare something. Their signatures stay as they are, so the container registration and current calls are unaffected.

Tests can use a small fake implementation instead of the real rules. With one that trims and lowercases, " Meier" and "meier" should be the same name, while "Meier" and "Maier" should not. Null, an empty string and a lone space should be false on either side and on both, for all three questions. A fake that maps everything to an empty string should also give false. For streets, the fake should record its arguments, so the test can pin that both calls receive the caller's hausnummerAbschneiden and a true strErgänzen.

@@ -7,9 +7,9 @@
     /// <summary>
     /// Contract for the normalisation used in duplicate matching: names, streets and phone numbers
     /// are reduced to comparable forms so that differing spellings of one address can meet. Only
-    /// the contract is declared here, so every rule about the exact output lies with the
+    /// the contract is declared by the interface, so every rule about the exact output lies with the
     /// implementing class, and callers should compare only values produced by the same
-    /// implementation.
+    /// implementation, as the methods of AdressNormalisiererExtensions do.
     /// </summary>
     public interface IAdressNormalisierer
     {
@@ -43,14 +43,17 @@
         string[] NormalizeSearch(string name);
         /// <summary>
         /// normalize the given Name for better comparison
+        /// (to compare two names use IsSameName)
         /// </summary>
         string NormalizeName(string name);
         /// <summary>
         /// normalize the given phone number for better comparison
+        /// (to compare two phone numbers use IsSameTelefon)
         /// </summary>
         string NormalizeTelefon(string telefon);
         /// <summary>
         /// normalize the given street name for better comparison
+        /// (to compare two streets use IsSameStrasse)
         /// </summary>
         /// <param name="name">original string of the adress</param>
         /// <param name="hausnummerAbschneiden">cut off houme number or not</param>
@@ -58,4 +61,41 @@
         /// <returns>normalized name</returns>
         string NormalizeStrasse(string name, bool hausnummerAbschneiden, bool strErgänzen);
     }
+
+    /// <summary>
+    /// Compares two raw values by their normalized forms. Blank values never match.
+    /// </summary>
+    public static class AdressNormalisiererExtensions
+    {
+        /// <summary>
+        /// true if both names have the same normalized form
+        /// </summary>
+        public static bool IsSameName(this IAdressNormalisierer normalisierer, string name1, string name2)
+        {
+            return IsSameNormalized(name1, name2, normalisierer.NormalizeName);
+        }
+        /// <summary>
+        /// true if both phone numbers have the same normalized form
+        /// </summary>
+        public static bool IsSameTelefon(this IAdressNormalisierer normalisierer, string telefon1, string telefon2)
+        {
+            return IsSameNormalized(telefon1, telefon2, normalisierer.NormalizeTelefon);
+        }
+        /// <summary>
+        /// true if both streets have the same normalized form, with or without the house number
+        /// </summary>
+        public static bool IsSameStrasse(this IAdressNormalisierer normalisierer, string strasse1, string strasse2, bool hausnummerAbschneiden)
+        {
+            return IsSameNormalized(strasse1, strasse2, s => normalisierer.NormalizeStrasse(s, hausnummerAbschneiden, true));
+        }
+        private static bool IsSameNormalized(string value1, string value2, Func<string, string> normalize)
+        {
+            if (string.IsNullOrWhiteSpace(value1) || string.IsNullOrWhiteSpace(value2))
+                return false;
+            string normalized1 = normalize(value1);
+            // nothing left after normalizing says nothing about identity
+            return !string.IsNullOrWhiteSpace(normalized1)
+                && string.Equals(normalized1, normalize(value2), StringComparison.Ordinal);
+        }
+    }
 }
